The cargo tests check that a recycled bomb leaves the world, but they never check the same for a dropped bomb. They also never check what happens when a bomb goes through the pool more than once. A pool that leaks or duplicates an item on the second or third return would go unnoticed. Both paths should be covered: the drop path should get the same check, and recycling should be repeated.

`CargoRecycledOrDroppedGoesBackToItsPool` builds a Superbomb at the yard and recycles it. It then runs one frame and asserts two things: the bomb is gone from `run.Gameplay.Bullets.Items`, and the next build returns the same instance. The drop half is weaker. The ship flies to the bomb, carries it away, presses B and asserts only that `run.Player.Cargo` is null and that the next build hands back the same bomb. Nothing checks that the dropped bomb left the bullet list before the pool hands it out again. A drop that returns the item to the pool but also leaves it in the world would still pass, because `Assert.Same` only compares identity.

For the drop path I copy the recycle checks: after `Assert.Null(run.Player.Cargo)` I run one frame and assert the bomb is not in `Bullets.Items`. The extra frame should not disturb the build that follows, since `build` already runs frames until `AvailableItem` is set. The drop must already have returned the bomb to the pool by then, or the existing `Assert.Same` would fail.

The other gap is repetition. The comment says the pool hands out the last item given back, but each return path is exercised only once. Bookkeeping faults in a pool usually show up on the second trip, for example when a freed flag is never reset or the item is pushed twice. I add a separate test on level 2 that builds once and then recycles and rebuilds three times in a loop. Each round asserts that the bomb is out of the bullet list, that the yard has no `AvailableItem` after the recycle, and that the rebuilt item is the same instance.

The null check on `AvailableItem` matters because without it the `Assert.Same` could pass for the wrong reason. If `Recycle` left the item in place, `build` would see `AvailableItem != null` at once and return the old bomb, and no new build would ever happen. The existing test's comment ("so the next build is the same bomb") implies that recycling empties the yard, so this should hold. It is an expectation I am pinning down, not something the current lines verify.

I keep the build lambda local to the new test, as the existing test does, rather than pulling out a helper. That leaves the existing test untouched apart from the new drop check. The lambda adds 50 materia before each order, so three extra rounds cannot run the yard dry. Each wait still has the same limit of 6 passed to `RunUntil`. With the new test, a pool that handed out a fresh bomb would fail `Assert.Same`, and one that kept a recycled bomb in the world would fail `DoesNotContain`.

@@ -62,7 +62,40 @@
                     run.Idle();
                     run.Press(Keys.B);
                     Assert.Null(run.Player.Cargo);
+                    run.Frame();
+                    Assert.DoesNotContain(bomb, run.Gameplay.Bullets.Items);
                     Assert.Same(bomb, build());
+                }
+            });
+        }
+
+        [Fact]
+        public void CargoRecycledAgainAndAgainKeepsComingBackFromItsPool()
+        {
+            GameThread.Run(game =>
+            {
+                using (var run = new LevelRun(game, 2))
+                {
+                    run.Press(Keys.Enter);
+                    var builder = (CapitalShip) run.World("Yard").Controller;
+                    Func<Item> build = () =>
+                    {
+                        builder.MateriaAttribute.Amount += 50;
+                        builder.AddToProductionLine("Superbomb");
+                        Assert.True(run.RunUntil(() => builder.AvailableItem != null, 6));
+                        return builder.AvailableItem;
+                    };
+
+                    // Every trip through the pool hands back the one bomb, and none of them stays in the world.
+                    Item bomb = build();
+                    for (int round = 0; round < 3; round++)
+                    {
+                        builder.Recycle();
+                        run.Frame();
+                        Assert.Null(builder.AvailableItem);
+                        Assert.DoesNotContain(bomb, run.Gameplay.Bullets.Items);
+                        Assert.Same(bomb, build());
+                    }
                 }
             });
         }
